When a form's widgets bind two data sources equally often, the source offered for data replacement is simply whichever one comes first in the widget tree. One widget at the top with two variables on a secondary source can beat two separate inputs bound to the record the form really edits, and reordering widgets changes the answer.

Ties should be settled by how the form uses each source: prefer the one bound from more widgets, then the one bound closest to the form, and only then the first met. Clear winners, forms without bindings, and the list of writable sources other code reads must stay as they are.

The form answers the replace-data logic through its DataSource property. At present that getter takes the flat sequence from RecursivelyGetWritableDataSources, groups it by source, counts each group, sorts by count descending and takes the first. The count is per bound property, so it measures how many variables point at a source. That is a sensible primary signal and I have no reason to disturb it.

The weak spot is what happens when two counts are equal. OrderByDescending is stable and GroupBy keeps first-seen order, so the winner is the source the depth-first walk meets first. The comment above the getter says as much. Position in the tree is a poor hint about what a form edits, because people move widgets around for layout reasons, and moving one should not silently switch which source is replaced.

Take a form whose content starts with a period picker that has two variable properties, both bound to source B, followed by two plain inputs, each with one variable bound to source A. The walk gives B, B, A, A. The groups are B with 2 and A with 2, and B wins today because it comes first. Put the picker at the end and A wins. Yet in both layouts two separate widgets edit A and only one touches B, which makes A the better guess.

So the first tie-break I want is the number of distinct widgets that bind a source. In that example B has two bindings from one widget and A has two bindings from two widgets, so A is chosen in either layout. It only comes into play when the binding counts agree, so a source with more properties pointing at it still wins outright.

A second kind of tie survives that rule. Suppose the content holds a container with one input bound to B, and after it a direct input bound to A. Each source has one binding from one widget, and B wins now because the container comes first. A field sitting directly in the form is more likely to belong to the record being edited than one tucked inside a nested block, so the next tie-break is the smallest depth at which a source is bound. With the form at 0 and its placeholder at 1, the direct input is at 2 and the input in the container is deeper, so A is chosen.

I considered replacing the binding count with the widget count altogether. That would change forms that have a clear answer today: a source bound by three properties of one widget would lose to one bound by two inputs. It would also contradict the comment in the getter that the source with more properties pointing at it is always chosen. Refining ties alone leaves every clear winner where it is, which is a much easier change to trust.

The information for these rules is lost too early at the moment. GetWritableDataSources yields only the source, and by the time the getter sees the sequence it cannot tell whether two entries came from one widget or two, or how deep they were. Recomputing that in the getter with a second walk would duplicate the traversal rules, including the one that skips validation aggregators, and the two copies could drift apart. It is better for the one walk to carry the facts with each entry.

I therefore let the private helpers yield a small WritableBinding holding the source, the widget and the depth. The recursion keeps its shape: the current widget's own bindings come first, then each child that is not a validation aggregator is walked with depth plus one. The aggregator check sits around the recursive call and is untouched, so a skipped subtree still contributes neither bindings nor widgets to the tally.

RecursivelyGetWritableDataSources has to stay public with its present signature, because the form's descriptor calls it with a widget and applies Distinct to the result. It becomes a projection of the new walk onto the source alone. The order is the same, duplicates are still there, and evaluation is still deferred, since both the iterator and Select only run when enumerated. That caller therefore gets exactly the sequence it gets now.

For the ranking I add a DataSourceUsage summary built from one group, with the binding count, the count of distinct widgets and the nearest depth. The getter then reads as its rule: bindings descending, widgets descending, depth ascending. Grouping still uses the source itself as the key with the default comparer, so what counts as the same source does not change. Distinct on widgets is safe here because all bindings of one widget carry the very same reference.

Depth needs a clear definition, because placeholders are themselves widgets in this walk. A custom widget's placeholder is one step and its content is the next, while a widget with direct children adds a single step. I could leave placeholders out of the count, but that would make the walk treat some nodes specially for a rule that only settles ties. Counting every step is simple and I note the consequence where the children are chosen. I use the nearest depth rather than an average so that one deeply nested binding does not penalise a source also bound at the top.

The edges hold up. With no bindings there are no groups, and FirstOrDefault still gives null; Min in the summary is never called on an empty sequence, because a group always has at least one element. With one source the sort has nothing to decide. If bindings, widgets and depth are all equal, ThenByDescending and ThenBy are stable too, so the first source met still wins, as it does today. That last case remains order-dependent, but at that point the form gives no better clue.

The cost is small. Each bound property now allocates one extra object, and each group is enumerated twice over a buffered list, so the tree itself is still walked once per request. I do not see a reason to cache anything, since bindings can change between two reads of the property.

Tests should pin the rule order rather than just the happy path. The A, B, A sequence must still give A. The period picker case should give A with the picker first and with it last, and the container case should give A even though B is met first. A source with three bindings from one widget should still beat one with two bindings from two widgets. Two direct inputs on different sources should give the first one. Finally, RecursivelyGetWritableDataSources should be checked for order and repeats, because the descriptor depends on it.

@@ -3,9 +3,11 @@
  * through FormDescriptor and its single content placeholder, it tells the replace-data logic which
  * data source it edits. That source is found by walking the widget tree from the form and
  * collecting the screen data sources bound by writable variable properties. Only custom widgets
- * that have validation properties contribute. The source bound most often is chosen. Subtrees
- * rooted at custom widgets marked as validation aggregators are not walked. The nested Kind builds
- * forms on load, on merge and on creation in a parent.
+ * that have validation properties contribute. The source bound most often is chosen. Between
+ * sources bound equally often, the one bound from more widgets wins, then the one bound closest to
+ * the form, then the one met first. Subtrees rooted at custom widgets marked as validation
+ * aggregators are not walked. The nested Kind builds forms on load, on merge and on creation in a
+ * parent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +51,57 @@
         {
             // Each binding adds one to its source's count, so repeats matter: for sources A, B, A
             // the groups are A with 2 and B with 1, and A wins. GroupBy keeps first-seen order and
-            // OrderByDescending is stable, so a tie goes to the source met first in the
-            // depth-first walk. With no bindings at all, FirstOrDefault gives null.
+            // the sort is stable, so sources that are equal in every respect compared here are
+            // settled in favour of the one met first in the depth-first walk. With no bindings at
+            // all, FirstOrDefault gives null.
             get
             {
-                // Always choose a data source that has more properties pointing at it.
-                return RecursivelyGetWritableDataSources(this)
-                    .GroupBy(w => w, w => w)
-                    .Select(n => new { widgetDataSource = n.Key, count = n.Count() })
-                    .OrderByDescending(n => n.count)
-                    .Select(group => group.widgetDataSource)
+                // Always choose a data source that has more properties pointing at it. The other
+                // two criteria only settle ties: several widgets editing a source say more than
+                // one widget with several variables, and a widget directly in the form says more
+                // than one nested deep inside it.
+                return RecursivelyGetWritableBindings(this, 0)
+                    .GroupBy(binding => binding.DataSource)
+                    .Select(bindings => new DataSourceUsage(bindings))
+                    .OrderByDescending(usage => usage.BindingCount)
+                    .ThenByDescending(usage => usage.WidgetCount)
+                    .ThenBy(usage => usage.NearestDepth)
+                    .Select(usage => usage.DataSource)
                     .FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// Yields one entry per bound property, not per distinct source, which is what lets
-        /// DataSource count bindings. A widget that is not a custom widget, or whose descriptor has
-        /// no validation properties, contributes nothing.
-        /// </summary>
-        private static IEnumerable<IWidgetDataSource> GetWritableDataSources(IWidget widget)
+        /// One writable variable property bound to a screen data source, together with where in the
+        /// widget tree that property was found.
+        /// </summary>
+        private sealed class WritableBinding
+        {
+            public WritableBinding(IWidgetDataSource dataSource, IWidget widget, int depth)
+            {
+                DataSource = dataSource;
+                Widget = widget;
+                Depth = depth;
+            }
+
+            public IWidgetDataSource DataSource { get; }
+
+            /// <summary>The widget that holds the bound property.</summary>
+            public IWidget Widget { get; }
+
+            /// <summary>
+            /// Number of steps from the widget where the walk started, which is itself at zero.
+            /// </summary>
+            public int Depth { get; }
+        }
+
+        /// <summary>
+        /// Yields the bindings of the given widget alone, without looking at its children. There is
+        /// one entry per bound property, not per distinct source, which is what lets DataSource
+        /// count bindings. A widget that is not a custom widget, or whose descriptor has no
+        /// validation properties, contributes nothing.
+        /// </summary>
+        private static IEnumerable<WritableBinding> GetWritableBindings(IWidget widget, int depth)
         {
             if (widget is ICustomWidget customWidget)
             {
@@ -83,17 +116,27 @@
                     // do not map to a screen data element.
                     IWidgetDataSource dataSource = DataSourceOperations.TryGetDataSource((ServiceStudio.PluginAPI.Model.IExpression)expression);
                     if (dataSource != null && dataSource.AsScreenDataElement != null)
-                        yield return dataSource;
+                        yield return new WritableBinding(dataSource, widget, depth);
                 }
             }
         }
 
-        /// <summary>Recursively gets all data sources from a starting node.</summary>
+        /// <summary>
+        /// Recursively gets all data sources from a starting node. A source appears once for each
+        /// property bound to it, in the order of the walk.
+        /// </summary>
         public static IEnumerable<IWidgetDataSource> RecursivelyGetWritableDataSources(IWidget widget)
+            => RecursivelyGetWritableBindings(widget, 0).Select(binding => binding.DataSource);
+
+        /// <summary>
+        /// Walks the tree depth-first, yielding the bindings of a widget before those of its
+        /// children. The depth is that of the given widget, and each child is one step deeper.
+        /// </summary>
+        private static IEnumerable<WritableBinding> RecursivelyGetWritableBindings(IWidget widget, int depth)
         {
             // Lookup the current node.
-            foreach (IWidgetDataSource dataSource in GetWritableDataSources(widget))
-                yield return dataSource;
+            foreach (WritableBinding binding in GetWritableBindings(widget, depth))
+                yield return binding;
 
             // Try recursion in case there's any potential sub-widgets.
             foreach (IWidget childWidget in InnerGetChildWidgets(widget))
@@ -103,8 +146,8 @@
                 // if it is an aggregator itself.
                 if (!(childWidget is ICustomWidget childWidgetWithAggregators && childWidgetWithAggregators.CustomWidgetDescriptor.IsValidationAggregator))
                 {
-                    foreach (IWidgetDataSource dataSource in RecursivelyGetWritableDataSources(childWidget))
-                        yield return dataSource;
+                    foreach (WritableBinding binding in RecursivelyGetWritableBindings(childWidget, depth + 1))
+                        yield return binding;
                 }
             }
         }
@@ -112,6 +155,8 @@
         /// <summary>
         /// Placeholders are checked first, so a widget with both placeholders and children is
         /// walked only through its placeholders. Any other widget is treated as a leaf.
+        /// A placeholder is a step of the walk in its own right, so what it contains is two levels
+        /// below the widget that owns the placeholder.
         /// </summary>
         private static IEnumerable<IWidget> InnerGetChildWidgets(IWidget widget)
         {
@@ -122,6 +167,41 @@
                 return widgetWithChildren.Widgets;
 
             return Enumerable.Empty<IWidget>();
+        }
+
+        /// <summary>
+        /// Sums up how the walked widgets use one data source. DataSource ranks the candidates by
+        /// these figures.
+        /// </summary>
+        private sealed class DataSourceUsage
+        {
+            /// <summary>
+            /// A group always holds at least one binding, so there is always a nearest depth.
+            /// </summary>
+            public DataSourceUsage(IGrouping<IWidgetDataSource, WritableBinding> bindings)
+            {
+                DataSource = bindings.Key;
+                BindingCount = bindings.Count();
+                WidgetCount = bindings.Select(binding => binding.Widget).Distinct().Count();
+                NearestDepth = bindings.Min(binding => binding.Depth);
+            }
+
+            public IWidgetDataSource DataSource { get; }
+
+            /// <summary>Number of properties bound to the source.</summary>
+            public int BindingCount { get; }
+
+            /// <summary>
+            /// Number of different widgets holding those properties. A widget with two variables
+            /// bound to the source counts once here and twice in BindingCount.
+            /// </summary>
+            public int WidgetCount { get; }
+
+            /// <summary>
+            /// Depth of the binding closest to the start of the walk. Deeper bindings of the same
+            /// source do not count against it.
+            /// </summary>
+            public int NearestDepth { get; }
         }
 
         /// <summary>
